A map decoration only takes on its flip, tilt, shade, slide or scale once the camera anchor moves. Until then a freshly created or re-awakened piece keeps its authored look, even when it sits well inside its window. Changing m_type after the object has woken, as the scene setup does for heads, also goes wrong: the new type works with data captured for the old one, so a scale-type head can shrink to nothing. The right look should show on the first frame, after a type change, and after a new base scale is given.

Right now LateUpdate does its work only when m_lastTargetZ differs from the anchor's current localPosition.z. Awake sets m_lastTargetZ to exactly that z, so on the frames after Awake nothing happens until the anchor moves. A decoration that wakes while the camera is parked therefore shows its prefab state. That means an unflipped mesh, an untilted and unshaded atlas, an unshifted position or a full scale, whatever offset it actually sits at. The first anchor movement then snaps it to the computed look, which is a visible jump.

The second weakness is that the per-type preparation lives only in Awake. The flip branch fetches the CustomMesh, rotate and alpha fetch the MeshAtlas children, and scale captures m_initScale from the local scale. The scene setup assigns m_type = FlipMapType.scale on a head's existing FlipMap, and that component has already woken. If the prefab was authored with another type, m_initScale was never captured and is still the default zero vector. The first anchor move then runs changeScale and sets the local scale to zero times f, which is zero. The map controller works around this by calling Awake again and then setInitScale(Vector3.one). That probably covers the heads it handles, but the component itself gives no protection.

A third, smaller case is the refetch of MeshAtlas children while the array is empty. Children that appear later are found, but they keep their authored tint until the anchor next moves. So they fall behind their siblings, which are already shaded.

I want one mechanism to cover all three cases: a pending "apply now" flag, and a record of which type the caches were prepared for. The type branch comes out of Awake and becomes a private prepareType method. It notes m_preparedType, sets m_needApply, clears m_customMesh and m_meshAtlas, and then fetches what the current type needs. LateUpdate first compares m_type with m_preparedType and prepares again when they differ. Its main condition becomes m_needApply or a changed anchor z, and it clears the flag before computing. The per-type body below that condition stays as it is, so the windows and formulas do not change.

Clearing both caches in prepareType matters. The empty-array refetch in LateUpdate keys on m_meshAtlas being non-null. If a rotate map switched to move kept a stale empty array, it would keep calling GetComponentsInChildren every frame for no reason. Nulling it keeps the rule "only rotate and alpha hold an array" true after a switch.

The scale capture needs some care because of setInitScale. The map controller calls Awake and then setInitScale(Vector3.one). If the scene code later flips m_type to scale, a plain re-prepare would overwrite that explicit base with the current local scale. So I add m_initScaleSet. setInitScale sets it, and prepareType captures localScale for the scale type only while it is false. Awake resets the flag before it prepares, so calling Awake still recaptures the local scale for scale-type maps, just as its comment and the controller's sequence expect. setInitScale also sets m_needApply, so a new base scale appears on the next LateUpdate instead of waiting for movement.

I could have applied the look directly inside Awake, but that breaks the controller's order. Awake would scale the head from the captured local scale, and the setInitScale(Vector3.one) that follows would not be reflected until the anchor moved. Deferring to the next LateUpdate picks up everything callers do in between, including setting m_type and the base scale. It also runs after other scripts have moved things in Update.

Another option is to drop the change test and recompute every frame. The code clearly avoids that on purpose. These maps are numerous, and each computation touches DataManager, mesh angles or every atlas colour. A one-shot flag keeps the steady-state cost the same as today.

For the late-arriving MeshAtlas children, the refetch branch now sets m_needApply when it finds any. Because that branch runs before the main condition, the same LateUpdate applies the current tint and tilt to the whole array, new children included. While the array stays empty nothing is marked, so the pending flag does not stay set forever.

Here is an example with a move map. Say m_moveNear is 0, m_moveFar is 100, m_moveSpaceOffset is zero and m_moveOffset is (-100,0,0), as the stage positioning assigns for a left-hand piece. The piece wakes at offset 25 with the anchor still. Today it stays at m_initPos until the anchor moves. With the new lines, the first LateUpdate computes rate 0.25, and changeMove places it at m_initPos plus 0.75 times m_moveOffset, so x is 75 lower. An offset of 300 is outside the move window (greater than 250). It returns early in both versions and the piece keeps its authored position, so the window rule still holds for the first application.

Now the scale example. A prefab authored as flip has its type set to scale by the scene code, and nobody calls Awake or setInitScale. Today m_initScale is zero, so the first anchor move zeroes the head's scale. With the new lines, the next LateUpdate sees m_type differ from m_preparedType and captures the current localScale as m_initScale. It applies immediately, so the head scales from its real size.

Some things stay as they are on purpose. When the type changes, the look of the old type is not undone: a moved piece keeps its shifted position and a tilted one keeps its rotation. The original rotation is never recorded, and reverting would be guesswork. The scene code sets the type before anything is applied, so the leftover should not come up in practice. A flip map without a CustomMesh still fails on m_customMesh as before; it just fails on the first frame instead of the first move. The clamping in changeScale, changeMove and Lerp, and the unclamped alpha, are untouched.

The header comment says work happens on each LateUpdate that sees the anchor's z change. That is no longer the whole story, so I reword it to list the first frame, type changes and new base scales. The setInitScale summary and the two LateUpdate comments about the refetch and the change test need the same correction. I also document the new private members where they are declared.

A test should place a scale map inside its window with the anchor fixed and check that the local scale equals m_initScale times the clamped ratio after one LateUpdate. It should switch a flip-authored map to scale and check that the scale is the captured local scale times the ratio, not zero. It should run the controller's sequence of Awake then setInitScale(Vector3.one) and expect Vector3.one times the ratio on the first frame. It should add a MeshAtlas child to an empty rotate map and expect the shaded colour on the next frame. Finally, it should confirm that an offset of exactly -330 or above 250 still leaves the object untouched.

@@ -1,8 +1,11 @@
 /*
  * Animates a map decoration as the "camera3DAnchor" object moves along its local z axis. Awake
- * records how far along z the object sits from the anchor. Each LateUpdate that sees the anchor's
- * z change turns the current offset into a ratio using distances from
- * DataManager.Instance.m_const. Depending on m_type, it then flips a CustomMesh, rotates and
+ * records how far along z the object sits from the anchor. The first LateUpdate after Awake, after
+ * a change of m_type, after a new base scale or after MeshAtlas children first turn up, and every
+ * LateUpdate that sees the anchor's z change, turns the current offset into a ratio using
+ * distances from DataManager.Instance.m_const. m_type may be changed after Awake; what the new
+ * type needs is fetched on the next LateUpdate. Depending on m_type, it then flips a CustomMesh,
+ * rotates and
  * shades or fades MeshAtlas children, slides the object, or scales it. Offsets outside the
  * per-type window are ignored, leaving the last look in place.
  */
@@ -37,14 +40,30 @@
     private float m_initTargetZ;
     private float m_lastTargetZ;
     private Vector3 m_initScale;
+    /// <summary>
+    /// True once setInitScale has been called since the last Awake; a later switch to the scale
+    /// type then keeps that base instead of capturing the local scale.
+    /// </summary>
+    private bool m_initScaleSet;
+    /// <summary>
+    /// Asks the next LateUpdate to apply the look even if the anchor has not moved.
+    /// </summary>
+    private bool m_needApply;
+    /// <summary>
+    /// The type whose CustomMesh, MeshAtlas children or base scale are currently held.
+    /// </summary>
+    private FlipMapType m_preparedType;
 
     /// <summary>
     /// Replaces the base scale that changeScale multiplies; for scale-type maps Awake first sets it
-    /// from the current local scale.
+    /// from the current local scale, as does a later switch of m_type to scale unless this was
+    /// called since the last Awake. The new base shows on the next LateUpdate.
     /// </summary>
     public void setInitScale(Vector3 v)
     {
         m_initScale = v;
+        m_initScaleSet = true;
+        m_needApply = true;
     }
 
     public void Awake()
@@ -63,6 +82,30 @@
         m_lastTargetZ = m_cameraTarget.localPosition.z;
         m_initPos = m_tran.localPosition;
 
+        // Every Awake takes the base scale from the local scale again for scale-type maps.
+        m_initScaleSet = false;
+        prepareType();
+    }
+    private CustomMesh m_customMesh;
+
+    private MeshAtlas[] m_meshAtlas;
+
+    void Start()
+    {
+        
+    }
+
+    /// <summary>
+    /// Fetches what the current m_type needs and remembers that type, so a later change of m_type
+    /// is noticed in LateUpdate. The look is applied on the next LateUpdate.
+    /// </summary>
+    private void prepareType()
+    {
+        m_preparedType = m_type;
+        m_needApply = true;
+        // Cleared first so only the current type holds a mesh or an atlas array.
+        m_customMesh = null;
+        m_meshAtlas = null;
         if (m_type == FlipMapType.flip)
         {
             m_customMesh = GetComponent<CustomMesh>();
@@ -71,18 +114,10 @@
         {
             m_meshAtlas = GetComponentsInChildren<MeshAtlas>();
         }
-        else if (m_type == FlipMapType.scale)
+        else if (m_type == FlipMapType.scale && !m_initScaleSet)
         {
             m_initScale = m_tran.localScale;
         }
-    }
-    private CustomMesh m_customMesh;
-
-    private MeshAtlas[] m_meshAtlas;
-
-    void Start()
-    {
-        
     }
 
     private Transform m_tran;
@@ -90,15 +125,26 @@
 
     void LateUpdate()
     {
+        // m_type may be set after Awake; what the new type needs is fetched before it is used.
+        if (m_type != m_preparedType)
+        {
+            prepareType();
+        }
         // Only rotate and alpha types hold an array here; it is fetched again while empty, so
-        // MeshAtlas children added after Awake are picked up.
+        // MeshAtlas children added after Awake are picked up and given the current look at once.
         if (m_meshAtlas != null && m_meshAtlas.Length == 0)
         {
             m_meshAtlas = GetComponentsInChildren<MeshAtlas>();
-        }
-        // Work happens only on frames where the anchor's z has changed since the last seen value.
-        if (m_lastTargetZ != m_cameraTarget.localPosition.z)
-        {
+            if (m_meshAtlas.Length > 0)
+            {
+                m_needApply = true;
+            }
+        }
+        // Work happens on the first frame after Awake, a type change or a new base scale, and
+        // otherwise only on frames where the anchor's z has changed since the last seen value.
+        if (m_needApply || m_lastTargetZ != m_cameraTarget.localPosition.z)
+        {
+            m_needApply = false;
             m_lastTargetZ = m_cameraTarget.localPosition.z;
             float distance = CurrentOffset;
             if (m_type == FlipMapType.flip)
